The bonus stage on the stage-select screen is rolled again every time the screen is built, so it appears, moves or vanishes each time the player comes back to the title, even without progress. With exactly four cleared stages the bonus can also land on the next, still unplayed stage, though it is meant to go on a cleared one. A badge from an earlier roll is never hidden either. The bonus should stay put for the session until a new stage is cleared, be spent once played, and only ever mark a cleared stage.

Today SetBonusStage runs at the end of StageButtonsSet on every Init. It reads the clear count from lastClearStageNumberSaver. It returns if that count is below 4 and returns again when Random.Range(0, 100) exceeds bonusPercentage. Otherwise it activates BounsPanel, draws a stage with Random.Range(4, stageNum), sets isBonusStage on that button, writes the hard-coded 2 into GameManager.BonusValue and reparents the badge onto the button. Nothing is remembered between calls. Each visit to the stage-select screen is a fresh coin flip, so the bonus the player saw a moment ago can jump to another stage or disappear while the clear count has not moved.

The lower bound has an off-by-one. The guard lets stageNum 4 through, and Random.Range(4, 4) with equal integer bounds returns 4 in Unity. Index 4 is not cleared at that point. StageButtonsSet has just called ActiveButtonLastStage on myStageSelectButtons[4], the next playable stage. The comment above the draw promises a cleared stage index, and only indices 0 to 3 are cleared here, so none of them qualifies. The right answer for a count of 4 is no bonus at all.

The badge is only ever switched on. When a roll fails, SetBonusStage returns before touching BounsPanel, so a badge from an earlier roll keeps its parent and stays visible. If Init runs more than once on the same panel, which TitleUIPannel probably can do, a stale badge sits on a stage whose isBonusStage may still be true. Whether StageSelectButton.Init clears that flag is not certain, so I want the panel to reset both the flag and the badge itself.

The fix has three parts: keep the pick for the session, tie its lifetime to progress, and make the display reset explicit. A new roll should happen only when the clear count differs from the one the current pick was rolled for. Playing the bonus stage should spend it. From then on no bonus shows until the player clears something new, which is when the count changes and a roll happens again. This way the bonus changes only because the player made progress, never because they opened the upgrade panel and came back.

Where to keep that state is the real choice. The title scene is probably reloaded after a stage, so a new StageSelectPanel instance is created and any instance field starts over. Saving it through ValueManager would touch stored data, which I do not want to do for something meant to last one session. Adding fields to GameManager means editing another class. Two static fields on this class are enough: sessionBonusStage with -1 for none, and sessionBonusClearCount with -1 for not yet rolled. Statics survive scene loads in Unity and reset when the game restarts, and that lifetime is exactly what I want.

SetBonusStage becomes a short sequence. It hides the badge and clears every button's isBonusStage, reads the clear count and rolls again if the count changed. It then checks that the stored index is still a cleared stage within the button array before it shows anything. That last check guards against a pick that no longer fits. One example is a session value left over when the array length differs. I drop such a pick rather than index out of range. The roll goes into its own method that returns an index or -1. The display goes into a method that flags the button, writes BonusValue, activates the badge, reparents it and sets the text. The reset is a third method. Splitting it like this keeps each piece easy to read and lets the reuse path share the same display code as the fresh roll.

The roll keeps today's odds. The percentage test stays Random.Range(0, 100) > bonusPercentage. With the default 30, rolls 0 through 30 proceed, about 31 percent. The lower bound becomes an inspector field, minBonusStageIndex, with a default of 4 so current behaviour is the baseline. The guard changes to stageNum <= minBonusStageIndex, which is what fixes the case of four cleared stages. The draw uses Mathf.Min(stageNum, myStageSelectButtons.Length) as its exclusive upper bound. The clear count should never exceed the array length, but the validation afterwards would catch a bad index anyway.

The multiplier 2 also moves into a field, bonusMultiplier, with default 2. It is used for GameManager.BonusValue and for the "X" badge text. Existing scenes keep the same value and text, "X2".

Badge reset: HideBonusPanel loops over myStageSelectButtons, sets isBonusStage to false, moves BounsPanel back under this panel's transform with SetParent(transform, false), and deactivates it. I use transform and not myTrf because I cannot be sure myTrf is assigned on this panel. It is the panel's own object, so reparenting there is always valid. Passing false keeps the badge's local layout values, and ShowBonusStage zeroes anchoredPosition anyway when it puts the badge on a button.

Spending the bonus happens in MoveToStageScene. When targetButton.isBonusStage is true, it sets sessionBonusStage to -1 before calling BonusModeOn. It also writes bonusMultiplier into BonusValue again, so the value the loaded stage reads is current even if something else changed it after the screen was built. sessionBonusClearCount is left alone on purpose, so returning to the title does not roll a new bonus for the same count. The non-bonus branch still calls BonusModeOff, and the exit tweens and the StageSceneLoad callback on the low buttons' tween stay as they are. One side effect is that the bonus is spent on entry, not on a clear, so a failed or abandoned bonus run still uses it up. I think that matches the idea of a one-off bonus, and it avoids having to learn how the stage reports its result.

Two examples. Suppose 7 stages are cleared and the first roll is 12. Today every Init flips again, and one visit might badge stage index 5 while the next shows nothing. With the change, the first Init stores sessionBonusClearCount 7 and draws from Random.Range(4, 7), say 5. Every later Init in the session sees count 7, skips the roll, validates 5 against the range from 4 to below 7, and badges index 5 again. After playing it, index 5 stays plain until the count reaches 8. At that point the next roll can offer a bonus among indices 4 to 7. Now suppose exactly 4 stages are cleared. Today a passing percentage roll marks index 4, the unplayed next stage. With the change, RollBonusStage returns -1 because 4 <= 4, and no badge appears.

The default selection in StageButtonsSet is made before SetBonusStage runs, and it does not depend on the bonus, so the order in Init can stay. I update the class header comment so it no longer describes a one-time random mark, and I rewrite the comments inside the old method to match the new bound and the field-driven multiplier.

A test should pin down a few things. Repeated SetBonusStage calls with an unchanged clear count keep the same isBonusStage button and one active badge. A pass through the bonus branch of MoveToStageScene leaves no bonus on the next call until the count changes. A clear count equal to minBonusStageIndex never marks a button. After a call that results in no bonus, BounsPanel is inactive and every button's isBonusStage is false. Because of the random rolls, the test should seed UnityEngine.Random or set bonusPercentage to 99 to force a pass, and to -1 to force a failure.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the stage-select screen. Init first resets every stage button, then
  * activates buttons up to the saved clear count and picks a default target. It may then mark a
- * random cleared stage as a bonus and scrolls the grid toward the latest row. targetButton holds
+ * random cleared stage as a bonus, a pick kept for the session until the clear count changes or
+ * the bonus stage is played, and scrolls the grid toward the latest row. targetButton holds
  * the one selected button, set through TargetStageSet. MoveToStageScene slides the panels
  * off-screen and loads that button's stage when the last tween ends. FirstDirection plays the
  * entry animation, with a curtain intro only the first time GameManager.viewSuperInit is unset.
@@ -100,39 +101,81 @@
 
 
 	public int bonusPercentage = 30;
+	// Multiplier handed to GameManager.BonusValue and shown on the badge.
+	public int bonusMultiplier = 2;
+	// Lowest stage index that can become a bonus stage.
+	public int minBonusStageIndex = 4;
+
+	// The bonus pick survives scene loads for the rest of the session. It is rolled again only
+	// once the clear count differs from the one it was rolled for, and a played bonus stays
+	// spent until then. -1 means no bonus stage.
+	static int sessionBonusStage = -1;
+	static int sessionBonusClearCount = -1;
+
 	void SetBonusStage()
 	{
+		HideBonusPanel ();
+
 		int stageNum = Singleton<ValueManager>.GetInstance.lastClearStageNumberSaver.GetValue();
-		// Bonus stages need at least 4 cleared stages, since targets are drawn from index 4
-		// upward.
-		if (stageNum < 4)
-		{
+		if (stageNum != sessionBonusClearCount) {
+			sessionBonusClearCount = stageNum;
+			sessionBonusStage = RollBonusStage (stageNum);
+		}
+
+		// A stored pick that no longer names a cleared stage is dropped.
+		if (sessionBonusStage < minBonusStageIndex || sessionBonusStage >= stageNum || sessionBonusStage >= myStageSelectButtons.Length) {
+			sessionBonusStage = -1;
 			return;
 		}
-
-		// Proceeds only for rolls 0 through 30 of 0 to 99, about a 31% chance with the default 30.
-		if (Random.Range(0, 100) > bonusPercentage)
-		{
-			return;
-		}
-		BounsPanel.gameObject.SetActive(true);
-		int bonusTarget = 2;
-		// Unity's integer Range excludes the max, so this picks a cleared stage index from 4 below
-		// stageNum. Example: stageNum 7 gives 4, 5 or 6.
-		int targetStage = Random.Range(4, stageNum);
-		myStageSelectButtons[targetStage].isBonusStage = true;
-		Singleton<GameManager>.GetInstance.BonusValue = bonusTarget;
-		// Reparents the badge onto the chosen button and zeroes its anchored position so it sits
-		// on that button.
-		BounsPanel.parent = myStageSelectButtons[targetStage].GetComponent<RectTransform>();
-		BounsPanel.anchoredPosition = Vector2.zero;
-		BounsPanelText.text = "X" + bonusTarget;
+		ShowBonusStage (sessionBonusStage);
+	}
+
+	int RollBonusStage(int stageNum)
+	{
+		// Bonus stages need a cleared stage at minBonusStageIndex or above, so with the default
+		// of 4 at least 5 stages must be cleared.
+		if (stageNum <= minBonusStageIndex) {
+			return -1;
+		}
+
+		// Proceeds only for rolls 0 through bonusPercentage of 0 to 99, about a 31% chance with
+		// the default 30.
+		if (Random.Range(0, 100) > bonusPercentage) {
+			return -1;
+		}
+		// Unity's integer Range excludes the max, so this picks a cleared stage index from
+		// minBonusStageIndex below stageNum. Example: stageNum 7 gives 4, 5 or 6.
+		return Random.Range(minBonusStageIndex, Mathf.Min (stageNum, myStageSelectButtons.Length));
 	}
 
     [FoldoutGroup("BonusStage")]
     public RectTransform BounsPanel;
     [FoldoutGroup("BonusStage")]
     public Text BounsPanelText;
+
+	void ShowBonusStage(int index)
+	{
+		StageSelectButton bonusButton = myStageSelectButtons[index];
+		bonusButton.isBonusStage = true;
+		Singleton<GameManager>.GetInstance.BonusValue = bonusMultiplier;
+		BounsPanel.gameObject.SetActive(true);
+		// Reparents the badge onto the chosen button and zeroes its anchored position so it sits
+		// on that button.
+		BounsPanel.parent = bonusButton.GetComponent<RectTransform>();
+		BounsPanel.anchoredPosition = Vector2.zero;
+		BounsPanelText.text = "X" + bonusMultiplier;
+	}
+
+	void HideBonusPanel()
+	{
+		// Clears the flag on every button and parks the badge back under this panel, hidden, so
+		// an earlier pick never lingers on screen.
+		for (int i = 0; i < myStageSelectButtons.Length; i++) {
+			myStageSelectButtons [i].isBonusStage = false;
+		}
+		BounsPanel.SetParent (transform, false);
+		BounsPanel.gameObject.SetActive(false);
+	}
 
 	public void TargetStageSet(StageSelectButton btn)
 	{
@@ -209,6 +252,10 @@
 			// stage sees the right mode.
 			if(targetButton.isBonusStage == true)
 			{
+				// Playing the bonus stage spends it; no new bonus is rolled until the clear count
+				// changes.
+				sessionBonusStage = -1;
+				Singleton<GameManager>.GetInstance.BonusValue = bonusMultiplier;
 				Singleton<GameManager>.GetInstance.BonusModeOn();
 			}else {
 				Singleton<GameManager>.GetInstance.BonusModeOff ();
